In this puzzle level, a drag only finishes when the single finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or touch input is switched off while something is held, the piece or board stays where it was: off the whole-number grid, still raised if it is a piece, and with no join check to follow. A lined-up piece can then look placed without joining.

An interrupted drag should settle and be checked just as a normal release is. A finger still down afterwards should not resume dragging; moving something again takes a new touch.

The touch code in Update is a small state machine driven by the phase of touch 0, and it sits behind the gate `mov && work && count == 1`. Picking up happens in Began, following the finger in Moved and Stationary, and letting go only in Ended. Nothing outside that gate knows that a drag is in progress, and that is the root of the problem.

There are three ways to leave the gate with something still in hand. A second finger makes count 2, and mov then stays false until every finger has lifted, so the Ended of the first finger is never acted on. The system can cancel a touch, which arrives as TouchPhase.Canceled, a phase that has no branch. And work can go false mid-drag. I know that BackClick writes both true and false to `MyTouch118.work`, so that third case can come from outside this class.

In each case two things are skipped: the ObjEnded call, which rounds x and y to whole numbers, and `w = true`, which starts the frame count leading to Join. The held object is abandoned at whatever fractional position it had on its last drag frame.

Take a piece at (2.6, -1.4, -2) when a second finger touches the screen. With the present lines count is 2, the gate is closed, and the piece stays at (2.6, -1.4, -2). When both fingers lift, mov becomes true again, but no Ended is handled for that drag, so w is not raised by it. The piece hangs there until the player happens to pick it up again.

With the new lines, the frame that sees count 2 also sees that something is held and calls ObjEnded. That computes x as 3 and y as -1, the same rounding a normal lift gets, and w is raised so that Join runs on the sixth frame afterwards. If the piece overlaps another at that moment, ObjEnded has whatever handling a normal lift gets, because it is the same call. The board benefits too: left at a fractional offset, it probably shifts everything laid out on it off the grid.

To finish a drag outside the gate I need to know that one exists. g and t cannot tell me, because they keep their last values after a drag is over; g is only cleared at the next Began. Testing `g != null` when count is 2 would therefore settle the previously released piece again on every pinch frame. So I want an explicit bool, held, that is true exactly while something follows the finger.

The natural owners of that flag are ObjBegan and ObjEnded. ObjBegan is called on pick-up for a piece and for the parent of Plane, and not for buttons or panels, so setting held there captures the decision the name lists already make. Clearing it at the top of ObjEnded means that no caller can finish a drag and forget to say so. I prefer that to setting the flag at each call site, where one could easily be missed.

The interrupt check itself is `held && (count != 1 || !work)`. I do not need mov in it: mov goes false only when count reaches 2, and that same frame already satisfies count != 1. The check also covers count 0, in case a touch disappears without an Ended or Canceled frame being handled. In the ordinary case Ended clears held while count is still 1, so the check finds nothing to do on the next frame and the drag is not settled twice.

I place the check inside the block that requires at least one pending group. Once all eight flags are false the level is over, and today's code ignores touches from then on. Settling a transform at that stage could disturb whatever the completion step arranges, so I keep that boundary where it is.

With held available, the long name comparisons in Moved, Stationary and Ended become redundant: each one re-derives from g.name and t.name whether Began picked something up. They are also not quite right. If a touch begins while work is false and work then turns true, Began has been missed, yet g and t still refer to the earlier drag, so the Moved branch pulls the earlier piece along with a stale offset. Asking held instead gives the right answer, and it is also what keeps a finger that stays down after an interruption from resuming the drag.

For example, suppose the last released piece sits at (3, -1), input is off when a finger lands, and input comes back while that finger slides. Under the present lines g is not null, so t is raised to z -2 and ObjMove is called on it. Under the new lines held is false, so the piece stays at (3, -1). For buttons and panels the old branches only wrote t.position back to itself, so skipping them loses nothing.

Moved and Stationary do identical work, so they can share one condition, which still raises a piece to z -2 but leaves the board's depth alone. Canceled joins Ended. I keep the `g != null` test and the unconditional `w = true` in that branch, since a tap on a button also schedules a Join today and I have no reason to change that. The repeated assignment to z -2 just before ObjEnded can go, because the piece already has that depth from being picked up and moved; I expect ObjEnded to set the resting depth for a piece itself, as it does after any normal lift.

One consequence deserves a check on a device: when work goes false because of a back prompt, the join check now runs a few frames later, behind that prompt. The frame counting does not look at work, so a lift just before the prompt opens should behave the same way already. I think that is acceptable, and better than leaving a piece loose. I also considered resuming the drag when the second finger leaves, but the existing rule deliberately prevents a pinch from turning into a drag, and the offset would be wrong if the zoom had changed.

A test should drive the phases by hand. It should pin down that a second finger at (2.6, -1.4) leaves the piece on whole numbers and raises w, that Canceled does the same, and that clearing work mid-drag does too. It should also check that a normal lift calls ObjEnded only once, that a pinch with nothing held moves nothing, and that a finger still down after an interruption does not drag until a new Began.

@@ -1,8 +1,9 @@
 /*
  * Runs one touch-driven puzzle level: one finger drags either a piece (the parent of the collider
- * that was hit) or the board, and two or more fingers pause dragging. On each drag frame
+ * that was hit) or the board. A second finger, a cancelled touch or work going false ends the drag
+ * as if the finger had lifted, and a new touch is needed to drag again. On each drag frame
  * JoiningFlag reads distances and transforms from ForJoin118 to decide which of eight groups are
- * lined up. Six frames after a finger lifts, Join reparents each lined-up group onto its match and
+ * lined up. Six frames after a drag ends, Join reparents each lined-up group onto its match and
  * clears that group's static flag. When all eight flags are false, Join runs the completion
  * sequence once and starts the frame timer in Update that plays the LevelComplete animation. Coins
  * are added in Update when soldavik_demo.incr_coin is set.
@@ -94,6 +95,11 @@
 	private Transform level, plane;
 	private PinchZoom pinch;
 	private GameObject g;
+	/// <summary>
+	/// True while a piece or the board is being dragged: ObjBegan sets it and ObjEnded clears it.
+	/// g and t keep their values after a drag, so they cannot tell whether one is in progress.
+	/// </summary>
+	private bool held = false;
 	
 	private float dist;
 	/// <summary>
@@ -117,8 +123,8 @@
 	int count=0;
 	int wait=0;
 	/// <summary>
-	/// Raised when a touch ends. Update then counts frames in wait and calls Join on the sixth
-	/// frame.
+	/// Raised when a touch ends or a drag is cut short. Update then counts frames in wait and
+	/// calls Join on the sixth frame.
 	/// </summary>
 	bool w=false;
 	
@@ -242,7 +248,8 @@
 		int count = Input.touchCount;
 		
 		// Once two fingers are down, mov stays false until every finger lifts, so a pinch never
-		// turns into a drag when one finger is lifted first.
+		// turns into a drag when one finger is lifted first. A drag that the second finger
+		// interrupts is finished further down.
 		if(count == 0)
 		{
 			mov = true;
@@ -254,6 +261,16 @@
 		
 		if(flo || bra || sap || ste || see || fru || tru || lea)
 		{
+			// A drag cut short by a second finger, by a touch that vanished or by work being
+			// cleared never reaches Ended below, so it is settled here like a normal release.
+			// Example: a piece at (2.6, -1.4) when a second finger lands snaps to (3, -1), and
+			// Join follows on the sixth frame.
+			if(held && (count != 1 || !work))
+			{
+				ObjEnded(t);
+				w = true;
+			}
+			
 			// Input is handled only while at least one group is pending, work is set, mov is set
 			// and exactly one touch is down.
 			if(mov && work && count == 1)
@@ -299,61 +316,21 @@
         				}
 					}
    
-           		// Moved and Stationary reuse g and t from Began, so they act only on a drag that
-           		// started with a hit; otherwise g is null.
-           		if (g != null && touch.phase == TouchPhase.Moved)
+           		// Moved and Stationary reuse g and t from Began, so they act only while held says
+           		// that a piece or the board was picked up and has not been released since.
+           		if (g != null && held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
            		{
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+							// A piece stays raised at z -2 while it is held; the board keeps its z.
+							if(g.name != "Plane")
 							{
-								if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||t.name == "loading")
-								{
-									t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-					           			t.position = new Vector3(t.position.x, t.position.y, -2);
-						           		ObjMove(t);
-								}
+								t.position = new Vector3(t.position.x, t.position.y, -2);
 							}
-							if(g.name == "Plane")
-							{
-								ObjMove(t);
-							}
+							ObjMove(t);
         			}
-           		if (g != null && touch.phase == TouchPhase.Stationary)
+        		// A touch cancelled by the system releases the drag just as a lifted finger does.
+        		if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
            		{
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-							{
-								if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||t.name == "loading")
-								{
-									t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-					           			t.position = new Vector3(t.position.x, t.position.y, -2);
-						           		ObjMove(t);
-								}
-							}
-							if(g.name == "Plane")
-							{
-								ObjMove(t);
-							}
-        			}
-        		if (g != null && touch.phase == TouchPhase.Ended)
-           		{
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-							{
-					           	if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||t.name == "loading")
-								{
-									t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-					           			t.position = new Vector3(t.position.x, t.position.y, -2);
-						           		ObjEnded(t);
-								}
-							}
-							if(g.name == "Plane")
+							if(held)
 							{
 								ObjEnded(t);
 							}
@@ -365,10 +342,12 @@
 	
 	/// <summary>
 	/// Records the start state of a drag (start position, screen depth and grab offset) that
-	/// ObjMove and ObjEnded rely on. It must run at Began, before either of them.
+	/// ObjMove and ObjEnded rely on, and marks the drag as held. It must run at Began, before
+	/// either of them.
 	/// </summary>
 	void	ObjBegan(Transform t1)
 	{
+		held = true;
 		scanPos = t1.position;
         screenPoint = Camera.main.WorldToScreenPoint(scanPos);	        
         offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, screenPoint.z));	
@@ -617,6 +596,9 @@
 	/// </summary>
 	void	ObjEnded(Transform t1)
 	{	
+		// The drag is over however it ended, so nothing moves again until the next ObjBegan.
+		held = false;
+		
 		float x = Mathf.Round(t1.position.x);
 		float y = Mathf.Round(t1.position.y);
 		if(t1.name == "GameObject")
